When one connection port starts, it claims its virtual port by writing CurrentRunningPortSetup. Every other port that points at the same virtual port object then can no longer start, but only the starting port raises change notifications. The others keep showing a stale, enabled Start until something else refreshes them. The same happens in reverse when the port is released.

Claiming or releasing a virtual port should refresh every port that shares it. Each port should also report whether it holds the shared virtual port, whether another claim blocks it, and which port that is.

Today SetConnectionRunning writes this port's PortSetup into PortConfiguration.VirtualPort.CurrentRunningPortSetup and then calls RefreshStatus on itself only. IsEnabledStart is a pure getter that checks CurrentRunningPortSetup == null, so any other port whose PortConfiguration points at the same VirtualPort object already reads false on its next evaluation. The bound UI is never told to evaluate again. The comment above that assignment admits it: only this port raises notifications. UnSetConnectionRunning has the same gap the other way round. Releasing the virtual port makes the sibling ports startable, but their Start buttons stay disabled until some unrelated property change or status assignment happens to re-raise IsEnabledStart on them.

The cause is simple. A ConnectionPort has no notion of its siblings. Yet the class already holds the list it needs: the static AllConnectionPorts, which IsAutoReconnectEnabled already scans for ports on the same virtual port and which the AutoReconnect setter walks in full. The AutoReconnect setter shows the pattern I want. When shared state changes, it walks the list and re-raises the dependent property on every port. I want the running claim to behave the same way.

Beyond the refresh, the UI has no way to tell why a port cannot start. IsEnabledStart folds together "terminal offline", "status not idle" and "virtual port taken". It also cannot tell whether this port or another one holds the claim. So I add three read-only facts. HoldsVirtualPort says this port's claim is the live one. IsBlockedByOtherPort says the virtual port carries a running setup that is not this port's. RunningPortOwner names the port that holds it, or null when none of the listed ports does. I also add SharingPorts, the other ports pointing at the same virtual port, which the rest of the change is built on.

For "sharing" I compare the VirtualPort objects by reference, not by the ID the way IsAutoReconnectEnabled does. CurrentRunningPortSetup lives on the object itself, so two ports are blocked by each other exactly when they reference the same object. Two distinct objects with equal IDs never affect each other's IsEnabledStart. Matching by ID would refresh ports that gain nothing from the refresh, and RunningPortOwner could name a port whose claim has no effect on the reader.

To know who holds the claim I keep a private field with the VirtualPort object this port claimed. I considered comparing CurrentRunningPortSetup with this port's PortSetup instead. But I cannot rule out two ports with equal or shared setups, and a plain bool would go stale if PortConfiguration were swapped while running. Storing the claimed object and checking in HoldsVirtualPort that it is still the current VirtualPort, and that CurrentRunningPortSetup is non-null, covers both cases. The field is typed object and compared with ReferenceEquals. That way I do not depend on the declared type of PortConfiguration.VirtualPort. If anything outside this class clears CurrentRunningPortSetup directly, HoldsVirtualPort turns false on its own.

SetConnectionRunning collects the sharing ports first, then writes the claim and records it. It clears any earlier claim field on the siblings, because the overwrite has taken the virtual port from them. Then it refreshes itself and each sibling. UnSetConnectionRunning keeps its existing guard and its unconditional release, which ResetPort relies on. It now also clears the claim field on itself and on the siblings and refreshes all of them. A release frees the port for everyone, so no sibling may keep believing it holds it. Because SharingPorts already returns an empty sequence when PortConfiguration or VirtualPort is null, the guarded path stays safe for a port that was never configured. ResetPort keeps its order, and its comment about the RefreshStatus inside UnSetConnectionRunning stays true.

RefreshStatus also raises the three new properties, since they change exactly when CurrentRunningPortSetup changes. Its comment needs a word for the new flags. The PortConfiguration setter raises SharingPorts, RunningPortOwner and IsBlockedByOtherPort after the assignment, because a new configuration can point at a different virtual port. It also re-raises SharingPorts on the ports it shared with before and after the change, since their sets of siblings change too.

AllConnectionPorts may be null. The tests assign it and set it back to null afterwards, and a port may call SetConnectionRunning before any list exists. SharingPorts treats a null list as "no siblings", so claiming and releasing work as today in that case, only without the sibling refresh. The header comment says the list must be assigned before AutoReconnect or IsAutoReconnectEnabled are used. That stays true, and I add that the sharing features tolerate a missing list.

Take ports a and b that both reference the same VirtualPort, with both in AllConnectionPorts. Under the present lines, a.SetConnectionRunning() raises ConnectionStatus, AllowStart, AllowStop, IsEnabledStart and IsAlreadyUsed on a, and nothing at all on b. Under the new lines, a raises those plus HoldsVirtualPort, IsBlockedByOtherPort and RunningPortOwner, and b raises the same set. Reading them then gives a.HoldsVirtualPort true, a.IsBlockedByOtherPort false, b.HoldsVirtualPort false, b.IsBlockedByOtherPort true, and b.RunningPortOwner is a. A port with its own separate VirtualPort receives nothing and reads IsBlockedByOtherPort false.

Now b.UnSetConnectionRunning() while a holds the claim. Today this clears CurrentRunningPortSetup and refreshes only b, so a's UI still believes its claim stands. With the new lines, the same unconditional release clears both claim fields and refreshes a and b. Both read HoldsVirtualPort false and IsBlockedByOtherPort false, and RunningPortOwner is null on both. I keep the release unconditional because ResetPort and possibly other callers depend on it freeing the port. Changing who may release is a separate decision.

One edge case: if PortSetup is null, SetConnectionRunning writes null. The virtual port is then not really claimed, and HoldsVirtualPort reads false because it requires a non-null CurrentRunningPortSetup. Another: a setup written by code outside these ports makes every sharing port read IsBlockedByOtherPort true with RunningPortOwner null. That honestly means "held, but not by a listed port". Refreshing a sibling raises IsEnabledStart on it, whose getter dereferences TerminalConfiguration. Ports in the shared list are probably fully configured, so this adds no new failure beyond what raising it on the port itself already risks.

Nothing existing changes its result. IsEnabledStart, AllowStart, AllowStop, the counters and the AutoReconnect logic are untouched. The existing test that builds ports through object initializers still works: the PortConfiguration setter reads SharingPorts while PortConfiguration is still null, which yields an empty sequence. After assignment it reads whatever list is current, null or not.

A test should pin down several things. Claiming on a raises IsEnabledStart on b. b.RunningPortOwner is a and b.IsBlockedByOtherPort is true while a third port on another VirtualPort stays false. Releasing from either port clears HoldsVirtualPort on both. With AllConnectionPorts null, SetConnectionRunning still sets CurrentRunningPortSetup and HoldsVirtualPort becomes true.

@@ -4,10 +4,14 @@
  * IsEnabledStart flags, and every status assignment also zeroes the transfer counters.
  * SetConnectionRunning and UnSetConnectionRunning claim and release the shared VirtualPort by
  * writing its CurrentRunningPortSetup, and IsEnabledStart reports false while any setup holds it.
+ * Claiming or releasing also refreshes every port that references the same VirtualPort object,
+ * and HoldsVirtualPort, IsBlockedByOtherPort and RunningPortOwner tell who holds the claim.
  * The static AllConnectionPorts list must be assigned before AutoReconnect or
- * IsAutoReconnectEnabled are used, because both enumerate it.
+ * IsAutoReconnectEnabled are used, because both enumerate it. The sharing features treat a
+ * missing list as a port without siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CNMVVMLibrary;
 using CNPostSharp.Notification;
@@ -27,6 +31,9 @@
         uint _LinkID = 0;
         bool _IsAlreadyUsed;
         bool _autoReconnect;
+        // The VirtualPort object this port claimed in SetConnectionRunning, or null. It is kept as
+        // an object and compared by reference only.
+        object _HeldVirtualPort;
 
         /// <summary>
         /// These raw transfer counters are written directly by callers and raise no notification.
@@ -66,8 +73,22 @@
             {
                 if (_PortConfiguration != value)
                 {
+                    var previousSharingPorts = SharingPorts;
+
                     _PortConfiguration = value;
                     RaisePropertyChanged(() => PortConfiguration);
+
+                    // A new configuration may point at another virtual port, so the sharing
+                    // information is re-evaluated here and on the ports shared before and after.
+                    RaisePropertyChanged(() => SharingPorts);
+                    RaisePropertyChanged(() => RunningPortOwner);
+                    RaisePropertyChanged(() => IsBlockedByOtherPort);
+                    RaisePropertyChanged(() => HoldsVirtualPort);
+
+                    foreach (ConnectionPort port in previousSharingPorts.Concat(SharingPorts).Distinct())
+                    {
+                        port.RaisePropertyChanged(() => port.SharingPorts);
+                    }
                 }
             }
         }
@@ -238,15 +259,97 @@
 
 
         /// <summary>
+        /// Ostatni porty, ktere sdileji stejny virtualni port
+        /// </summary>
+        public IEnumerable<ConnectionPort> SharingPorts
+        {
+            get
+            {
+                // Sharing means referencing the very same VirtualPort object, because that is
+                // where CurrentRunningPortSetup lives. Without the shared list or a virtual port
+                // there is nothing to share with.
+                if (AllConnectionPorts == null || PortConfiguration == null || PortConfiguration.VirtualPort == null)
+                    return Enumerable.Empty<ConnectionPort>();
+
+                var virtualPort = PortConfiguration.VirtualPort;
+                return AllConnectionPorts.Where(port => port != null &&
+                                                        port != this &&
+                                                        port.PortConfiguration != null &&
+                                                        ReferenceEquals(port.PortConfiguration.VirtualPort, virtualPort))
+                                         .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Port drzi svuj virtualni port
+        /// </summary>
+        public bool HoldsVirtualPort
+        {
+            get
+            {
+                // The claim counts only while it is on the current virtual port and that port
+                // still carries a running setup, so a release from elsewhere ends it as well.
+                return _HeldVirtualPort != null &&
+                       PortConfiguration != null &&
+                       PortConfiguration.VirtualPort != null &&
+                       ReferenceEquals(_HeldVirtualPort, PortConfiguration.VirtualPort) &&
+                       PortConfiguration.VirtualPort.CurrentRunningPortSetup != null;
+            }
+        }
+
+        /// <summary>
+        /// Virtualni port je obsazen jinym spustenim
+        /// </summary>
+        public bool IsBlockedByOtherPort
+        {
+            get
+            {
+                return PortConfiguration != null &&
+                       PortConfiguration.VirtualPort != null &&
+                       PortConfiguration.VirtualPort.CurrentRunningPortSetup != null &&
+                       !HoldsVirtualPort;
+            }
+        }
+
+        /// <summary>
+        /// Port, ktery prave drzi virtualni port
+        /// </summary>
+        public ConnectionPort RunningPortOwner
+        {
+            get
+            {
+                // Null means the virtual port is free or held by a setup that no listed port
+                // claimed.
+                if (HoldsVirtualPort)
+                    return this;
+
+                return SharingPorts.FirstOrDefault(port => port.HoldsVirtualPort);
+            }
+        }
+
+        /// <summary>
         /// Umozni oznaceni portu jako spusteny
         /// </summary>
         public void SetConnectionRunning()
         {
-            // This marks the virtual port as taken by this port's setup. Any port whose
-            // PortConfiguration points at the same VirtualPort object then reads IsEnabledStart as
-            // false, though only this port raises notifications here.
+            // This marks the virtual port as taken by this port's setup. Every port whose
+            // PortConfiguration points at the same VirtualPort object loses any earlier claim and
+            // is refreshed too, so its IsEnabledStart and IsBlockedByOtherPort are re-read at once.
+            var sharingPorts = SharingPorts;
+
             this.PortConfiguration.VirtualPort.CurrentRunningPortSetup = this.PortConfiguration.PortSetup;
+            _HeldVirtualPort = this.PortConfiguration.VirtualPort;
+
+            foreach (ConnectionPort port in sharingPorts)
+            {
+                port._HeldVirtualPort = null;
+            }
+
             RefreshStatus();
+            foreach (ConnectionPort port in sharingPorts)
+            {
+                port.RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -255,10 +358,20 @@
         public void UnSetConnectionRunning()
         {
             // The guard lets ResetPort call this on a port whose configuration was never filled
-            // in.
+            // in. The release frees the virtual port for every sharing port, so their claims are
+            // cleared and they are refreshed as well.
+            var sharingPorts = SharingPorts;
+
             if (this.PortConfiguration != null && this.PortConfiguration.VirtualPort != null)
             {
                 this.PortConfiguration.VirtualPort.CurrentRunningPortSetup = null;
+            }
+            _HeldVirtualPort = null;
+
+            foreach (ConnectionPort port in sharingPorts)
+            {
+                port._HeldVirtualPort = null;
+                port.RefreshStatus();
             }
             RefreshStatus();
         }
@@ -346,11 +459,15 @@
         {
             // This re-raises the derived flags without touching state or counters. It is used when
             // CurrentRunningPortSetup or IsAlreadyUsed change outside the ConnectionStatus setter.
+            // The claim flags follow CurrentRunningPortSetup, so they are raised here as well.
             RaisePropertyChanged(() => ConnectionStatus);
             RaisePropertyChanged(() => AllowStart);
             RaisePropertyChanged(() => AllowStop);
             RaisePropertyChanged(() => IsEnabledStart);
             RaisePropertyChanged(() => IsAlreadyUsed);
+            RaisePropertyChanged(() => HoldsVirtualPort);
+            RaisePropertyChanged(() => IsBlockedByOtherPort);
+            RaisePropertyChanged(() => RunningPortOwner);
         }
 
         /// <summary>
